The handlers behind the Next and Up buttons each carry their own copy of the code that swaps a step into the dialog: button visibility, clearing the panel, and colouring and centring the control. The copies must be kept matched by hand, so a layout or button change can easily reach only one direction. Have the step switch described once, with the dialog behaving exactly as it does today.

Moving between the two steps is one operation written twice. The end of the Next handler and the whole body of buttonUp_Click both set the same four buttons, clear panelSM, record returnOldParent, reassign userControlReturnBase, paint it white, centre it at Y = 16 and add it to the panel. The button values are exact opposites: going forward, buttonUp and buttonOK become visible while buttonNext and buttonCancel are hidden, and going back reverses all four. Apart from that, the copies differ only in which control they use and in the LoadReportData2UI call that belongs to the preview. Nothing ties them together, so changing the top offset in one would make the dialog jump between steps.

I put the switch into one private method, ShowStep, with a single bool saying whether the preview is wanted. The flag alone settles the buttons, the control and the loading, so a call cannot pair the entry control with the preview's buttons. Passing the control in as well would allow that mismatch. The two fields can meet in one conditional expression because UserControlSM15 is an alias of UserControl061001SM15, so both have the same type.

The load call is the part that needs care. The tempting shape is a swap method without it, with Next loading the preview first. That would run the load while the entry control is still in the panel and before the buttons change, which is a different order from today. It could matter if loading fails halfway. I therefore keep the call inside the shared method, under the flag, after the panel is cleared and before the position is computed. The second point counts too, because loading probably can affect the control's size, and the centring reads its Width. Going back must still not load anything, so that the entry values stay as typed.

Take a panel 1000 wide and controls 800 wide. Today Next gives X = (1000 - 800) / 2 = 100 and Y = 16, with Up and OK visible; Up gives the same point with Next and Cancel visible. With ShowStep(true) and ShowStep(false) the results are identical: true yields visible, visible, hidden, hidden for buttonUp, buttonOK, buttonNext and buttonCancel, and false yields the reverse. The order of the assignments is also kept. The only new statement ahead of them is the choice of a local reference, which touches no control.

Callers open the dialog through the two ShowSM overloads, and neither signature is touched, so nothing changes for them. A test worth having would go forward, back and forward again, checking after each move that panelSM holds exactly one control, that it is the expected one at Y = 16, and that the four buttons match the step. It should also confirm that the preview is loaded on each forward move and that going back triggers no load.

@@ -252,23 +252,37 @@
                 userControl061001SM.label20.Visible = true;
                 userControl061001SM.label20.Text = "    我已清楚知晓上述政策，选择停止享受先进制造业企业加计抵减政策，转为享受生产、生活性服务业政策。";
             }
-            this.buttonUp.Visible = true;
-            this.buttonOK.Visible = true;
-            this.buttonNext.Visible = false;
-            this.buttonCancel.Visible = false;
-
-            // Clears the panel before the preview control is added, so only one step is ever
+            this.ShowStep(true);
+        }
+
+        /// <summary>
+        /// Shows one step of the edit flow in panelSM together with its buttons: Up and OK for the
+        /// preview step, Next and Cancel for the entry step.
+        /// </summary>
+        private void ShowStep(bool isPreview)
+        {
+            UserControl061001SM15 step = isPreview ? this.userControl061001SM : this.userControl061001TXSM;
+
+            this.buttonUp.Visible = isPreview;
+            this.buttonOK.Visible = isPreview;
+            this.buttonNext.Visible = !isPreview;
+            this.buttonCancel.Visible = !isPreview;
+
+            // Clears the panel before the step's control is added, so only one step is ever
             // shown.
             this.panelSM.Controls.Clear();
-            this.returnOldParent = this.userControl061001SM.Parent;
-            this.userControlReturnBase = this.userControl061001SM;
-            // Loads the data into the preview control before it is placed in the panel.
-            this.userControl061001SM.LoadReportData2UI();
+            this.returnOldParent = step.Parent;
+            this.userControlReturnBase = step;
+            if (isPreview)
+            {
+                // Loads the data into the preview control before it is placed in the panel.
+                step.LoadReportData2UI();
+            }
             this.userControlReturnBase.BackColor = Color.White;
             // Centred horizontally like in ShowSM, but pinned to Y = 16 instead of keeping the
             // control's own Y.
             this.userControlReturnBase.Location = new Point((this.panelSM.Width - this.userControlReturnBase.Width) / 2, 16);
-            this.panelSM.Controls.Add(this.userControl061001SM);
+            this.panelSM.Controls.Add(step);
         }
 
         /// <summary>
@@ -277,17 +291,7 @@
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs eventArgs)
         {
-            this.buttonUp.Visible = false;
-            this.buttonOK.Visible = false;
-            this.buttonNext.Visible = true;
-            this.buttonCancel.Visible = true;
-
-            this.panelSM.Controls.Clear();
-            this.returnOldParent = this.userControl061001TXSM.Parent;
-            this.userControlReturnBase = this.userControl061001TXSM;
-            this.userControlReturnBase.BackColor = Color.White;
-            this.userControlReturnBase.Location = new Point((this.panelSM.Width - this.userControlReturnBase.Width) / 2, 16);
-            this.panelSM.Controls.Add(this.userControl061001TXSM);
+            this.ShowStep(false);
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
